The routine in the label renderer that shrinks text to fit and then cuts it is hard to follow and easy to break. The same layout measurement is written out in full three times, the test for formatted text with spans appears twice, and the code that cuts characters from the trailing spans is buried inside the main-thread callback. A change to how text is measured has to be repeated exactly in each place, or shrinking and cutting stop agreeing. Each of these rules should exist once, with the displayed text, font sizes and cut positions exactly as today.

The fitting routine does three jobs in a row. It measures the text at a starting size, lowers the size until the text fits the allowed lines or the minimum is reached, and if that is not enough it cuts characters from the end. Afterwards a callback on the main thread puts the result on the control. The logic is sound in outline, but it repeats itself, and the repeated parts are the ones that must never differ.

The clearest case is the StaticLayout construction. It appears once before the shrink loop, once inside it and once inside the cutting loop, each time with the same seven arguments: some text, a fresh TextPaint copied from _textPaint, the width, the alignment, the line spacing multiplier and extra, and false for the padding flag. Only the text varies, and only in the cutting loop. If someone changes the padding flag or the spacing in one copy and misses another, the shrink loop and the cutting loop judge the same text by different rules.

None of the three layouts is ever used for anything except its LineCount. That tells me what the shared piece should return: a number of lines, not a layout object. A helper named CountLines, taking the text, the width and the alignment, says what the loops really ask. The local headerLayout then becomes an int called lineCount, and both loop conditions read as a plain comparison with Control.MaxLines.

I consider reading the alignment inside the helper, which would shorten its signature. The routine currently settles the alignment once, before any measuring, and every pass uses that value. Moving the lookup would repeat it on each pass for no gain, so I keep passing it in. The spacing values are already read from Control on every construction, so reading them inside the helper keeps that as it is.

The local maxWidth is just another name for textWidth. It is assigned once, right after the early return, and only feeds the layouts. Once the measurement has its own method, the second name adds a step for the reader and nothing else, so I pass textWidth directly.

The second repetition is the three-part condition that asks whether Element.FormattedText exists, has a span collection and has at least one span. It guards the choice of measuring font and, later, the choice of how to write the result. These two decisions have to follow the same definition, so I give it a name, HasFormattedSpans. It has to be a property evaluated at each use, not a local stored up front: the second check sits inside BeginInvokeOnMainThread and today looks at the element when the callback runs. Storing the answer earlier could pick the wrong branch if the formatted text changes in between.

The third awkward part is the cutting of spans. It sits several levels deep in the callback, walks the new formatted string backwards with an index that is one too high, so every access needs i - 1, and changes nbCharDelete, a variable captured from the enclosing method. I move it into TroncateSpans, which receives the formatted string and the count. The count becomes an ordinary parameter, so the callback no longer modifies captured state. The spelling follows TroncateText, since the two belong together.

The method works in place on the formatted string it is given. That is safe because the callback builds a new FormattedString before calling it, so the string held by the element is not the one losing spans. Returning another string would mean one more copy for no benefit. Inside, the index runs from Count - 1 down to 0 and a local span replaces both the repeated lookups and the temporary string. Removing at the current index while moving backwards never shifts a span that is still to be visited.

There are oddities in the counting that I deliberately keep. The cutting loop raises nbCharDelete after each measurement, so it ends one past the number that made the text fit. The span path then adds one more. TroncateText itself removes one character beyond the number it is given, so "abcdefgh" with 2 gives "abcde...". It is tempting to tidy these offsets while I am here, but each of them moves the place where the text is cut, and this work must not change what a user sees.

Take two spans, "Hello " and "everyone", where the measuring loop succeeds with 3 characters. nbCharDelete leaves that loop as 4 and the span path raises it to 5. The last span has 8 characters, which is more than 5, so it is passed to TroncateText and keeps 8 - 6 = 2 characters, giving "ev...". The present code arrives at "Hello " followed by "ev...", and TroncateSpans does the same: it receives 4, raises it to 5, takes the same branch and sets the count to zero, which ends the walk.

The boundary case matters more. With "Hello " and "world" and the same count of 4, the raised value is 5 and the last span is exactly 5 characters long. The comparison is strictly greater, so the span is removed whole, the count drops to zero and the walk ends without any ellipsis; the label shows "Hello ". That is arguably not ideal, but it is what happens now, and the new method keeps the strict comparison and the nbCharDelete > 0 condition so it still happens. A case that crosses spans, "abc" and "de" with a count of 2, removes "de", carries 1 over and turns "abc" into "a..." both before and after.

For shrinking, suppose one line is allowed, the paint starts at 14 and the minimum is 12. If the text needs two lines at 14 and one at 13, the loop stops at 13 and nbCharDelete stays 0. If it still needs two lines at 12, the size condition ends the loop and cutting begins with 1. With lineCount the order is the same: measure, compare, lower by one, measure again. The cutting loop likewise still calls TroncateText with the current count before raising it, so a text too short for the cut fails in Substring just as it does now.

The callback keeps reading the paint's size and the element when it runs, and the assignment of Control.TextFormatted after the cutting stays where it is. Nothing public or protected changes, since the three new members are private. I leave the plain-text branch alone because it already delegates its cutting to TroncateText in a single call.

Tests should pin the outcomes that a later cleanup could disturb: text that fits at once, text that fits after shrinking, and text that still overflows at the minimum size. For formatted text they should cover a cut inside the last span, a last span exactly as long as the raised count, and a cut that carries into an earlier span. Layout measurement probably needs a device or emulator, so those checks are best written as comparisons of the resulting control text and size.

@@ -184,15 +184,13 @@
 				return;
 			}
 
-			var maxWidth = textWidth;
-
 			// A copy of the control's paint is used for measuring, so trying sizes never touches
 			// the displayed text.
 			this._textPaint.Set(Control.Paint);
 
 			// With formatted text, only the first span's font and size are used to measure the
 			// whole string.
-			if (Element.FormattedText != null && Element.FormattedText.Spans != null && Element.FormattedText.Spans.Count > 0)
+			if (HasFormattedSpans)
 			{
 				Span firstSpan = Element.FormattedText.Spans[0];
 
@@ -211,27 +209,27 @@
 				alignment = Control.Layout.GetAlignment();
 			}
 
-            var headerLayout = new StaticLayout(text, new TextPaint(this._textPaint), maxWidth, alignment, Control.LineSpacingMultiplier, Control.LineSpacingExtra, false);
-
-            // Shrinks 1 unit per pass and relays out until the text fits MaxLines or reaches the
-            // minimum size.
-            while (headerLayout.LineCount > Control.MaxLines && this._textPaint.TextSize > _minimumFontSize)
+			var lineCount = CountLines(text, textWidth, alignment);
+
+			// Shrinks 1 unit per pass and measures again until the text fits MaxLines or reaches the
+			// minimum size.
+			while (lineCount > Control.MaxLines && this._textPaint.TextSize > _minimumFontSize)
 			{
 				this._textPaint.TextSize--;
 
-				headerLayout = new StaticLayout(text, new TextPaint(this._textPaint), maxWidth, alignment, Control.LineSpacingMultiplier, Control.LineSpacingExtra, false);
-			};
+				lineCount = CountLines(text, textWidth, alignment);
+			}
 
 			// We have reached our minimum font size. If it STILL doesn't fit, we must troncate it.
 			int nbCharDelete = 0;
 			// Still too many lines at the minimum size, so characters are cut from the end until
 			// the ellipsized text fits.
-			if (headerLayout.LineCount > Control.MaxLines)
+			if (lineCount > Control.MaxLines)
 			{
 				nbCharDelete++;
-				while (headerLayout.LineCount > Control.MaxLines)
-				{
-					headerLayout = new StaticLayout(TroncateText(text, nbCharDelete), new TextPaint(this._textPaint), maxWidth, alignment, Control.LineSpacingMultiplier, Control.LineSpacingExtra, false);
+				while (lineCount > Control.MaxLines)
+				{
+					lineCount = CountLines(TroncateText(text, nbCharDelete), textWidth, alignment);
 					// After the loop the count is one past the number that made the text fit.
 					nbCharDelete++;
 				}
@@ -239,7 +237,7 @@
 
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
-				if (Element.FormattedText != null && Element.FormattedText.Spans != null && Element.FormattedText.Spans.Count > 0)
+				if (HasFormattedSpans)
 				{
 					Xamarin.Forms.FormattedString newFormattedString = new Xamarin.Forms.FormattedString();
 
@@ -258,29 +256,7 @@
 
 					if (nbCharDelete > 0)
 					{
-
-						// One more character is removed on the span path than on the plain text
-						// path.
-						nbCharDelete++;
-						string textBeingTroncated = string.Empty;
-
-						// Start on the last span and move backwards
-						for (int i = newFormattedString.Spans.Count; i > 0 && nbCharDelete > 0; i--)
-						{
-
-							textBeingTroncated = newFormattedString.Spans[i - 1].Text;
-							if (textBeingTroncated.Length > nbCharDelete)
-							{
-								textBeingTroncated = TroncateText(textBeingTroncated, nbCharDelete);
-								nbCharDelete = 0;
-								newFormattedString.Spans[i - 1].Text = textBeingTroncated;
-							}
-							else
-							{
-								nbCharDelete -= textBeingTroncated.Length;
-								newFormattedString.Spans.RemoveAt(i - 1);
-							}
-						}
+						TroncateSpans(newFormattedString, nbCharDelete);
 					}
 
 					Control.TextFormatted = newFormattedString.ToAttributed(Element.Font, Element.TextColor, Control);
@@ -316,6 +292,57 @@
 		}
 
 		/// <summary>
+		/// Troncates a formatted string in place, starting from its last span.
+		/// </summary>
+		/// <param name="formattedString">The formatted string to shorten.</param>
+		/// <param name="nbCharDelete">The number of characters to delete.</param>
+		private void TroncateSpans(Xamarin.Forms.FormattedString formattedString, int nbCharDelete)
+		{
+			// One more character is removed on the span path than on the plain text path.
+			nbCharDelete++;
+
+			// Start on the last span and move backwards
+			for (int i = formattedString.Spans.Count - 1; i >= 0 && nbCharDelete > 0; i--)
+			{
+				Span span = formattedString.Spans[i];
+				if (span.Text.Length > nbCharDelete)
+				{
+					span.Text = TroncateText(span.Text, nbCharDelete);
+					nbCharDelete = 0;
+				}
+				else
+				{
+					nbCharDelete -= span.Text.Length;
+					formattedString.Spans.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the lines the text takes with the current measuring paint.
+		/// </summary>
+		/// <returns>The number of lines.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="width">Available width.</param>
+		/// <param name="alignment">Text alignment.</param>
+		private int CountLines(string text, int width, Android.Text.Layout.Alignment alignment)
+		{
+			var layout = new StaticLayout(text, new TextPaint(this._textPaint), width, alignment, Control.LineSpacingMultiplier, Control.LineSpacingExtra, false);
+			return layout.LineCount;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the element currently has formatted text with spans.
+		/// </summary>
+		private bool HasFormattedSpans
+		{
+			get
+			{
+				return Element.FormattedText != null && Element.FormattedText.Spans != null && Element.FormattedText.Spans.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the forms object.
 		/// </summary>
 		/// <value>The forms object.</value>
